The pipe client always connects again after a connection drops. Whether the server closed its end, a send failed or a frame was rejected, the worker starts a new connect at once, and that connect blocks until a server appears. A caller that wants to handle a lost connection itself cannot stop this without closing the client.

Add an option to turn reconnection off. When it is off, a connection that was made and then lost should leave the client disconnected until the caller opens it again. The current behaviour must stay the default.

The worker in DoWork is a `while (true)` loop. Every time it finds `IsConnected` false, it builds a new `NamedPipeClientStream` and calls `Connect()` with no timeout. That call blocks until a server end exists. The loop ends only when `Open` or `Close` aborts the thread. Every failure path lands back at the top of that loop with `IsConnected` cleared. The paths are a short header read, an over-limit body length, a body timeout or closed end inside `_readData`, a read exception, and a write failure in `_SendData` that closes the stream under the pending read. All of them go through `processDisconnect`, so reconnection always happens after a drop.

For many callers that is right. It is a poor fit for a caller that treats a dropped pipe as the end of a session. Such a caller might want to clean up, tell a user, or decide later whether and when to reconnect. Today it gets `Disconnected` and then, silently, a fresh `Connected` whenever a server shows up again. Its only way to stop that is `Close`, which aborts the thread. Calling `Close` from inside the `Disconnected` handler on the worker thread would abort the very thread running the handler.

I want a public `AutoReconnect` property that defaults to true, so the constructor keeps today's behaviour for everyone. The property needs a doc comment that says plainly what "off" means. The constructor sets it next to the other defaults, after `MaxDataLength = 524288000;`.

The question is which attempts the option governs. It is not only about connections that were lost. The first connect of a worker blocks in `Connect()` until the server exists. The rare exception path sleeps `Timeout` milliseconds and retries. If "off" also stopped those retries, `Open` would become fragile: a single failed attempt before the server was up would leave the client dead, which is not what a caller asking to avoid reconnects means. So I track, per worker, whether it has connected at least once. I use a local `hasConnected` in DoWork, set right after `IsConnected = true`. The stop applies only when that flag is set and `AutoReconnect` is false. Before the first connection, attempts keep being retried exactly as now. The comment about the absent server being retried every `Timeout` milliseconds stays true.

Making the flag a local variable rather than a field matters because `Open` aborts the old worker and starts a new thread running DoWork. Each new worker begins with `hasConnected` false. Calling `Open` after the worker has ended therefore behaves like a first open: it connects, waits if needed, and raises `Connected`. A field would have to be reset in `Open` and would be shared between an aborted thread and its successor, which is one more piece of state for the two threads to race on.

The check goes at the top of the `if (!IsConnected)` branch, before the try that creates the stream. Every disconnect path reaches this point, either through `continue` or by falling through to `Thread.Sleep(1)` and the next iteration. One check there covers them all without touching `readBody`, `_readData` or `processDisconnect`. When it fires, the worker logs one line and uses `break` to leave the loop, and the thread ends. `processDisconnect` has already raised `Disconnected` once and closed the stream, so nothing more needs cleaning up. The property is read on each pass, so a caller can switch it at runtime. It takes effect at the next disconnect.

I considered other approaches the code suggests. One is to put the check inside `processDisconnect`. That runs on whichever thread noticed the loss, including a caller's thread in `_SendData` or in `Close`. It could not end the worker loop cleanly and would end up aborting threads again. Another is to reuse `Close` from the worker, but `Close` aborts `m_Thread`, which would be the current thread. Leaving the loop from the worker's own position is the only clean exit. I also do not want to set `m_Thread` to null from the worker. `Open` and `Close` own that field, and writing it from the worker would race with a concurrent `Open`.

Here is the first example: a client is open against a server that later closes its end. The next header read returns 0, which is below 4. `processDisconnect` sets `IsConnected` false, raises `Disconnected` and closes the stream, and the loop continues. Today the top of the loop creates a new stream and blocks in `Connect()`. When the server comes back, `Connected` fires again. With `AutoReconnect` false, `hasConnected` is true, so the worker logs "Disconnected, auto reconnect is off, Pipe=" followed by the pipe name, and then the loop exits. `IsConnected` stays false for good. A `SendData` call afterwards finds `m_PipeStream` non-null but closed. The write throws, the error is logged, `processDisconnect` finds nothing to raise, and the call returns false, just as it does today in the gap before a reconnect.

The second example is a header that decodes to a length of 600000000. That is above the default `MaxDataLength` of 524288000, so `readBody` logs the over-limit error and calls `processDisconnect`. Control returns through `Thread.Sleep(1)` to the loop top. Today that means an immediate reconnect to a server that may keep sending the same bad frame. With the option off, the worker stops there.

Some edge cases need checking. `Close` after the worker has ended calls `Abort` on a thread that has already finished. It then calls `Close` on a stream that is already closed, and `processDisconnect` with `IsConnected` already false. None of these raise `Disconnected` a second time, and the remaining assignments still run, so `Close` behaves as before. The `ThreadAbortException` handlers are unaffected, because an abort still ends the loop through the rethrow, whether or not `break` exists. The write-failure path in `_SendData` closes the stream so the worker's pending read fails. With the option off, that failure now ends the worker too, which is consistent: a failed send is a lost connection like any other.

Several comments now promise a reconnect unconditionally and have to be corrected. The file header says the loop connects again after a failure. The header-read comment says a short result drops the connection and the loop connects again. The `_SendData` catch says the worker's loop then connects again. Each gets a qualifier for the case where `AutoReconnect` is off. The comments describing the connect loop's first-attempt retry stay as they are, since that behaviour does not change.

A caller that has turned reconnection off and wants to reconnect later calls `Open`, preferably from its own thread rather than from the `Disconnected` handler. When `Disconnected` is raised by the worker, `Open` would abort the worker, the very thread running it, so the new one would never be started. That is an existing property of `Open` and not something this option changes.

A test should use a unique pipe name, set `AutoReconnect` false, open, and wait until the client is connected, as the existing pipe tests do. It should then close or dispose the server stream and wait for `IsConnected` to become false. Next it creates a new server on the same name and asserts that no connection arrives within a generous window. It also asserts that `SendData` returns false and that `Connected` fired only once. A companion case with the default setting should pin down that a dropped connection is still re-established and `Connected` fires again. A third case should show that `Open` after the worker has stopped connects again.

@@ -2,7 +2,9 @@
  * Connects as a client to a named pipe on the local machine and exchanges frames made of a 4-byte
  * Int32 body length followed by the body. Open starts a background worker thread that connects,
  * raises Connected, then reads one header and its body at a time, raising DataReceived. When a
- * read or connect fails it calls processDisconnect, and the loop connects again. SendData writes
+ * read or connect fails it calls processDisconnect, and the loop connects again; with
+ * AutoReconnect off, a connection that was established and then lost ends the worker instead,
+ * and the client stays disconnected until Open is called again. SendData writes
  * frames from the caller's thread on the same stream, so it returns false until the worker has
  * connected. The worker and the callers share IsConnected and m_PipeStream, and processDisconnect
  * clears the flag and raises Disconnected once per connection.
@@ -37,6 +39,15 @@
         /// </summary>
         public int MaxDataLength { get; set; }
 
+        /// <summary>
+        /// When true (the default), the worker connects again after an established connection is
+        /// lost. When false, the worker ends after that loss, IsConnected stays false and SendData
+        /// returns false until Open is called again. Attempts made before the first connection of
+        /// a worker are retried either way. The value is read each time the worker finds itself
+        /// disconnected, so it may be changed while the client is open.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         private NamedPipeClientStream m_PipeStream;
         private Thread m_Thread;
 
@@ -48,6 +59,7 @@
             PipeName = "_lms_app";
             Timeout = 5000;
             MaxDataLength = 524288000;
+            AutoReconnect = true;
             IsConnected = false;
         }
 
@@ -109,7 +121,7 @@
                 {
                     raiseLogEvent("ERROR: " + ex.Message);
                     // Closing the stream here makes the worker's pending read fail, and its loop
-                    // then connects again.
+                    // then connects again, or ends when AutoReconnect is off.
                     processDisconnect();
                 }
             }
@@ -121,11 +133,22 @@
         private void DoWork()
         {
             byte[] data = new byte[4];
+            // Set once this worker has connected; until then connect failures are always retried,
+            // so Open still waits for a server that is not up yet.
+            bool hasConnected = false;
 
             while (true)
             {
                 if (!IsConnected)
                 {
+                    // With AutoReconnect off, losing an established connection ends the worker
+                    // rather than starting another connect; Open starts a new worker.
+                    if (hasConnected && !AutoReconnect)
+                    {
+                        raiseLogEvent(string.Format("Disconnected, auto reconnect is off, Pipe={0}", PipeName));
+                        break;
+                    }
+
                     try
                     {
                         // The pipe is opened on the local machine (".") for reading and writing;
@@ -134,6 +157,7 @@
 
                         m_PipeStream.Connect();
                         IsConnected = true;
+                        hasConnected = true;
                         try
                         {
                             // Handler exceptions are swallowed so that a subscriber cannot stop
@@ -170,7 +194,8 @@
                     int count = stream.Read(data, 0, 4);
 
                     // All 4 header bytes must arrive in one Read; a shorter result, including 0 at
-                    // end of stream, drops the connection and the loop connects again.
+                    // end of stream, drops the connection and the loop connects again, or ends
+                    // when AutoReconnect is off.
                     if (count < 4)
                     {
                         processDisconnect();
